A call's media manager announces each piece of media data as it is received or sent, but keeps nothing about when that last happened. Code that wants to notice a call gone silent, for instance to warn the user or hang up, has to subscribe to both media events and keep its own clock, and it misses anything that passed before it subscribed. Let callers ask a media manager when media data was last received and when it was last sent, in UTC, with a clear answer when there has been none. Existing events must behave as they do today.

The two raisers for media data, OnMediaDataReceived and OnSendingMediaData, do one thing each today: copy the delegate into a local, check it for null, and call it with the data. If there is no subscriber the call leaves no trace at all, and if there is one, only that subscriber knows something went past. Nothing on the manager answers the simple question of how long a direction has been quiet, so whoever needs it has to rebuild the answer from events, from whatever moment they happened to attach.

These raisers are the natural place to take the time, because a derived class that reports media goes through them. CallMediaManager calls OnMediaDataReceived with its data, so it gains the receive time without being touched. Doing the same in each derived class would mean two or more copies of the rule and a chance for them to differ. Subscribing internally to the class's own events is the other route, but it would make the delegate permanently non-null and tie the time to handler order, for no gain over one statement in the raiser.

I expose two read-only properties, LastMediaReceivedTime and LastMediaSentTime, both of type DateTime?. Keeping the directions apart matters, since one-way silence is the interesting case: a call can still be sending happily while nothing arrives. Null stands for "nothing yet", which is honest in a way that DateTime.MinValue is not; a caller subtracting MinValue from the present would conclude that the call has been silent for two thousand years. I return a time and not an idle flag, because the threshold for silence belongs to the application.

Take a manager with no subscribers whose derived code reports received data at 10:00:05 UTC. At present the handler local is null, the method returns, and a monitor that starts looking at 10:00:20 learns nothing. With the new code the same call stores that moment first, and at 10:00:20 LastMediaReceivedTime gives 10:00:05 with kind Utc, so the monitor computes fifteen seconds of silence. If nothing has been sent on that manager, the stored value is still 0 and LastMediaSentTime is null.

Media data probably arrives on a different thread from the one that asks, and a nullable DateTime is too wide to be read and written atomically. I therefore keep each time as a long of UTC ticks, write it with Interlocked.Exchange and read it with Interlocked.Read, which also holds in a 32-bit process. That needs the System.Threading import. Zero ticks can serve as the empty marker because no real clock reading produces it. Two threads reporting at nearly the same instant may store in either order, which is harmless for measuring seconds of silence. The value does follow the system clock, so a clock adjustment shifts the measured gap.

The time is stored before the handler is fetched. A handler that reads the property while handling a piece of data then sees the time of that data and not of the previous one, and a handler that throws does not lose it. The handler still gets the same sender and argument as before.

Both raisers are virtual, and the existing comment says an override may filter data instead of raising the event. Such an override, if it does not call the base, leaves the time where it was. I think that is right, since filtered data was never reported, but it should be said in the comments. CallMediaManagerWrapper attaches to an inner manager's MediaDataReceived and probably passes the data on through its own raiser, in which case its own times follow; that is worth checking. Code holding only ICallMediaManager does not get the properties, and I leave that interface alone so that no other implementer breaks.

A test needs a small derived class that calls the raisers. It should pin that both properties are null on a fresh manager, that reporting received data with no subscriber sets only the receive time, that sending sets only the other, that the kind is Utc, and that a handler reading the property during the event already finds a value.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using Ozeki.Media;
 
 namespace Ozeki.VoIP
@@ -40,6 +41,37 @@
         public abstract IEnumerable<MediaType> SupportedMediaTypes { get; }
         public abstract VideoQuality SentVideoQuality { get; set; }
         public abstract VideoQuality ReceivedVideoQuality { get; set; }
+
+        // UTC ticks, zero until the first media data; accessed only through Interlocked.
+        private long lastReceivedTicks;
+        private long lastSentTicks;
+
+        /// <summary>
+        /// UTC time at which media data was last reported as received, or null if there has been none.
+        /// It is kept whether or not MediaDataReceived has subscribers.
+        /// </summary>
+        public DateTime? LastMediaReceivedTime
+        {
+            get { return ReadMediaTime(ref lastReceivedTicks); }
+        }
+
+        /// <summary>
+        /// UTC time at which media data was last reported as being sent, or null if there has been none.
+        /// It is kept whether or not SendingMediaData has subscribers.
+        /// </summary>
+        public DateTime? LastMediaSentTime
+        {
+            get { return ReadMediaTime(ref lastSentTicks); }
+        }
+
+        private static DateTime? ReadMediaTime(ref long ticks)
+        {
+            long current = Interlocked.Read(ref ticks);
+            if (current == 0)
+                return null;
+
+            return new DateTime(current, DateTimeKind.Utc);
+        }
 
         /// <summary>
         /// The base constructor runs before any derived constructor body, so all three dictionaries
@@ -82,17 +114,26 @@
 
         /// <summary>
         /// Virtual so a derived class can filter or wrap incoming data before or instead of raising
-        /// the event.
+        /// the event. The receive time is stored before the handlers run; an override that does not
+        /// call the base leaves it unchanged.
         /// </summary>
         protected virtual void OnMediaDataReceived(MediaData mediaData)
         {
+            Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
+
             var handler = MediaDataReceived;
             if (handler != null)
                 handler(this, mediaData);
         }
 
+        /// <summary>
+        /// The send time is stored before the handlers run; an override that does not call the base
+        /// leaves it unchanged.
+        /// </summary>
         protected virtual void OnSendingMediaData(MediaData mediaData)
         {
+            Interlocked.Exchange(ref lastSentTicks, DateTime.UtcNow.Ticks);
+
             var handler = SendingMediaData;
             if (handler != null)
                 handler(this, mediaData);
